In the BmFile edit panel, printed reports A to E each carry their own copy of the steps that pick the current record's rows and fill the ZEWM code column. A derived panel that needs a different row selection or different code content for these reports has to repeat those steps, and any correction must be made five times. The code image is also regenerated for every row although it never differs. Derived panels should be able to adjust the row selection and the encoded text separately, per source table, with the image produced once per print. Without such adjustments, reports must come out exactly as today.

Reports A to E all prepare their data in the same way. Each one queries a table for the rows whose HOST equals the current record's UUID, ordered by SN, copies the result, adds a string column called ZEWM, builds a code text from the UUID, writes the encoded image into every row, and names the table TABLE0. The only thing that differs among the five blocks is the source table: BmABase, BmBBase, DorviMexBase, BmDBase and TelleZoBase.

The cost is not just length. The filter expression and the code text are buried in the middle of each block, so a derived panel has nothing small to override. To narrow the rows of one register, or to put something more into the code, it would have to restate the query, the copy, the column and the loop as well, and probably the report lookup and preview around them. That is a lot of repetition for changing one string.

The file already has a convention for this. The menu item factories are virtual so that a subclass can supply its own item type, and the comment on the factory for item A says so. I want the report data to offer the same kind of opening: a small protected virtual method with a sensible default, called from one shared place. Following that pattern keeps the panel predictable for anyone who already derives from it.

So I introduce three members ahead of the factory for item A. DefaultReporterFilter returns the row condition, DefaultReporterZEWM returns the text to encode, and LoadReporterTable does the query, the copy, the column, the fill and the naming. Each of the five reports then asks LoadReporterTable for its table by name and goes on to its preview exactly as before, with DT1 still the local that gets bound.

Both small methods receive the source table name even though the defaults ignore it. Without it, an override would apply to all five reports at once, and a panel wanting to restrict only the BmDBase rows would have no way to tell which register is being printed. With it, an override can test for that one name and hand everything else to the base method. An unused argument in the default is a fair price for that.

I consider going further and folding the definition lookup, the messages and the DialogPreview handling into one method as well. I decide against it here. The need is about rows and code content, and those other steps are tied to each report's own key and its own menu item. Moving them would widen the change without giving a derived panel anything it needs for this purpose.

I also consider a single hook returning the finished table. LoadReporterTable is virtual, so that remains possible for a panel with quite different data. On its own, though, it would force an override to rebuild the ZEWM column just to change the filter, which is the same awkwardness on a smaller scale. Separate methods for the condition and the text keep the common adjustments to a line or two.

Take a record whose UUID is a1 with three matching rows in BmABase. The present lines query with HOST='a1', then call Code2Tool.ToBytes and Convert.ToBase64String three times on the same sZEWM, giving three equal strings. The new lines send the same condition, encode once, and store that one string in all three rows. If the image is 100 bytes, each row holds the same 136 characters in both cases. For a register with hundreds of rows, the saving is one encoding per row after the first.

A UUID containing a quote, such as o'k, has to keep producing HOST='o''k'. The expression moves unchanged into DefaultReporterFilter, including the Convert.ToString call and the doubling of the quote. An override that builds its own condition from text takes on the same duty, so the comment beside the default explains why the quote is doubled.

The empty register needs some care. Today, with no matching rows, the loop body never runs, so nothing is encoded, yet the column exists and the preview still opens. If I simply move the encoding ahead of the loop, a failure inside the encoder would start to affect registers that have no rows to print. I therefore encode only when the table has at least one row. The ZEWM column and the TABLE0 name are set either way.

Failure order matters too. The filter uses Convert.ToString while the code text uses a direct string cast. If the UUID is DBNull, today's code queries with HOST='' and then throws on the cast, even when no rows come back. I keep DefaultReporterZEWM called after the query and outside the row check, so the same exception arises at the same point. Making the two conversions agree may be worthwhile some day, but it would change results that nobody is asking to change.

Some comments must follow the code. The remark in report A that the table was renamed just before the dialog no longer holds, because the naming now happens in the loader, so I reword it to say the table arrives already named. The explanations about the copy, the empty column and the Base64 text move to the shared methods, where they describe all five reports instead of one. The header at the top gains a sentence on the shared loader and its two adjustable parts.

Compatibility looks simple. Nothing existing is renamed, the new members are protected, and the constructor is not involved, so code that opens a new DepEditPanel, as the BmFile tests do, compiles and behaves as it does now. One thing still has to be checked: whether report F prepares its rows in the same way. If it does, it can probably adopt the same loader later, but it keeps working without that.

A test should derive a panel and call the loader directly. With no overrides it should pin the HOST condition, the SN order, the TABLE0 name, and an identical ZEWM value in every row. With the filter overridden for one table name, only that register's rows should change. With the text overridden, every row should carry the image of the new text. An empty result should still yield a table with the ZEWM column and no rows, and a DBNull UUID should still throw.

@@ -5,6 +5,8 @@
  * a stored RDLC definition by a fixed key and stops with a message if the entry or its text is
  * missing. It then binds a data source named TABLE0 and opens a DialogPreview in print layout. The
  * menu items are created, replaced or removed through the Has properties and their setters.
+ * Reports A to E take their rows from one shared loader; a subclass can override the row filter and
+ * the text encoded in the ZEWM column, separately for each source table.
  */
 using System;
 using System.Data;
@@ -86,6 +88,49 @@
             dlg.ShowDesktop();
         }
         //--------------------------------------------------
+        protected virtual string DefaultReporterFilter(string tableName) {
+            // By default a report prints the rows whose HOST is the current record's UUID. The
+            // default ignores tableName; it is passed so that an override can change the rows of
+            // one report and leave the others to this method. Quotes in the value are doubled so
+            // that it stays one SQL string literal.
+            return "HOST='"+Convert.ToString(this.FormTab.Current["UUID"]).Replace("'", "''")+"'";
+        }
+        //--------------------------------------------------
+        protected virtual string DefaultReporterZEWM(string tableName) {
+            // This returns the text to encode, not the image. The direct string cast throws if the
+            // UUID is not a string, for example DBNull; the click handler's catch then logs it.
+            // The filter above uses Convert.ToString instead, so the two methods treat such a
+            // value differently.
+            string text = "";
+            return AyCodeTool.createAyCode("DORLADOR", (string)this.FormTab.Current["UUID"], text);
+        }
+        //--------------------------------------------------
+        protected virtual System.Data.DataTable LoadReporterTable(string tableName) {
+            System.Data.DataTable DT0 = CN.Common.Runings.DefaultDB.DBSqlQuery("*", tableName, this.DefaultReporterFilter(tableName), null, null, "SN", 0, 0);
+            // DataTable.Copy duplicates both the columns and the rows. The ZEWM column added next
+            // therefore exists only on the copy, and the queried table DT0 keeps its original
+            // shape.
+            System.Data.DataTable DT1 = DT0.Copy();
+            DT1.Columns.Add("ZEWM", typeof(System.String));
+            // The text is requested even when there are no rows, so an unusable UUID is reported
+            // for an empty report as well.
+            string sZEWM = this.DefaultReporterZEWM(tableName);
+            // Every row carries the same image, so it is encoded once. With no rows nothing is
+            // encoded; the column stays empty and the report can still be shown.
+            if (DT1.Rows.Count > 0) {
+                // Code2Tool produces raw bytes in QRCode mode at level M. Base64 turns them into
+                // text for a string column: n bytes become 4 × ceil(n/3) characters, so 100 bytes
+                // give 136 characters.
+                string image = Convert.ToBase64String(CN.Common.Code2Tool.ToBytes(Code2Mode.QRCode, Code2Level.M, sZEWM));
+                foreach(System.Data.DataRow Row1 in DT1.Rows) {
+                    Row1["ZEWM"] = image;
+                }
+            }
+            // The name matches the data source name that the print methods bind.
+            DT1.TableName = "TABLE0";
+            return DT1;
+        }
+        //--------------------------------------------------
         protected virtual AyToolStripMenuItem DefaultMenuStrip_Tool_Print_ReporterA() {
             // This factory is virtual, so a subclass can supply its own item type. The Has setter
             // calls it each time the property is switched on.
@@ -179,34 +224,9 @@
                 return;
             }
             //--------------------------------------------------
-            System.Data.DataTable DT0 = CN.Common.Runings.DefaultDB.DBSqlQuery("*", "BmABase", "HOST='"+Convert.ToString(this.FormTab.Current["UUID"]).Replace("'", "''")+"'", null, null, "SN", 0, 0);
-            // DataTable.Copy duplicates both the columns and the rows. The ZEWM column added next
-            // therefore exists only on the copy, and the queried table DT0 keeps its original
-            // shape.
-            System.Data.DataTable DT1 = DT0.Copy();
-            // The new string column starts as DBNull in every copied row until the loop below
-            // fills it.
-            DT1.Columns.Add("ZEWM", typeof(System.String));
-            string text = "";
-            // The code text is built once from the current record's UUID. The direct string cast
-            // throws if that value is not a string, for example DBNull; the click handler's catch
-            // then logs it. The HOST filter above uses Convert.ToString instead, so the two lines
-            // treat such a value differently.
-            string sZEWM = AyCodeTool.createAyCode("DORLADOR", (string)this.FormTab.Current["UUID"], text);
-            // The loop input does not change per row, so every row gets the same value; the bytes
-            // are still regenerated on each pass. For example, three matching rows produce three
-            // identical Base64 strings. If the query returns no rows, the column stays empty and
-            // the report is still shown.
-            foreach(System.Data.DataRow Row1 in DT1.Rows) {
-                // Code2Tool produces raw bytes in QRCode mode at level M. Base64 turns them into
-                // text for a string column: n bytes become 4 × ceil(n/3) characters, so 100 bytes
-                // give 136 characters.
-                Row1["ZEWM"] = Convert.ToBase64String(CN.Common.Code2Tool.ToBytes(Code2Mode.QRCode, Code2Level.M, sZEWM));
-            }
-            //--------------------------------------------------
-            DT1.TableName = "TABLE0";
-            // The table was renamed TABLE0 just before this, so the table name and the data source
-            // name below agree.
+            System.Data.DataTable DT1 = this.LoadReporterTable("BmABase");
+            // The table arrives already named TABLE0, so the table name and the data source name
+            // below agree.
             DialogPreview dlg = new DialogPreview();
             dlg.Init(false, this.MenuStrip_Tool_Print_ReporterA, "DialogPreview");
             dlg.Report.LoadReportDefinition(new StringReader(reportDef));
@@ -292,20 +312,7 @@
                 return;
             }
             //--------------------------------------------------
-            System.Data.DataTable DT0 = CN.Common.Runings.DefaultDB.DBSqlQuery("*", "BmBBase", "HOST='"+Convert.ToString(this.FormTab.Current["UUID"]).Replace("'", "''")+"'", null, null, "SN", 0, 0);
-            // The copy and the ZEWM column follow the same steps as report A, so the RDLC for B
-            // can also read a ZEWM field.
-            System.Data.DataTable DT1 = DT0.Copy();
-            DT1.Columns.Add("ZEWM", typeof(System.String));
-            string text = "";
-            string sZEWM = AyCodeTool.createAyCode("DORLADOR", (string)this.FormTab.Current["UUID"], text);
-            // The rows come from BmBBase, filtered by the current record's UUID; each one receives
-            // the same encoded value.
-            foreach(System.Data.DataRow Row1 in DT1.Rows) {
-                Row1["ZEWM"] = Convert.ToBase64String(CN.Common.Code2Tool.ToBytes(Code2Mode.QRCode, Code2Level.M, sZEWM));
-            }
-            //--------------------------------------------------
-            DT1.TableName = "TABLE0";
+            System.Data.DataTable DT1 = this.LoadReporterTable("BmBBase");
             DialogPreview dlg = new DialogPreview();
             // Passing item B ties this dialog to the command that opened it.
             dlg.Init(false, this.MenuStrip_Tool_Print_ReporterB, "DialogPreview");
@@ -384,18 +391,7 @@
                 return;
             }
             //--------------------------------------------------
-            System.Data.DataTable DT0 = CN.Common.Runings.DefaultDB.DBSqlQuery("*", "DorviMexBase", "HOST='"+Convert.ToString(this.FormTab.Current["UUID"]).Replace("'", "''")+"'", null, null, "SN", 0, 0);
-            System.Data.DataTable DT1 = DT0.Copy();
-            DT1.Columns.Add("ZEWM", typeof(System.String));
-            string text = "";
-            string sZEWM = AyCodeTool.createAyCode("DORLADOR", (string)this.FormTab.Current["UUID"], text);
-            foreach(System.Data.DataRow Row1 in DT1.Rows) {
-                // Each row of the C table gets the same encoded value as the others, derived from
-                // the current UUID.
-                Row1["ZEWM"] = Convert.ToBase64String(CN.Common.Code2Tool.ToBytes(Code2Mode.QRCode, Code2Level.M, sZEWM));
-            }
-            //--------------------------------------------------
-            DT1.TableName = "TABLE0";
+            System.Data.DataTable DT1 = this.LoadReporterTable("DorviMexBase");
             DialogPreview dlg = new DialogPreview();
             // Dialog initialisation for C uses item C.
             dlg.Init(false, this.MenuStrip_Tool_Print_ReporterC, "DialogPreview");
@@ -473,17 +469,7 @@
                 return;
             }
             //--------------------------------------------------
-            System.Data.DataTable DT0 = CN.Common.Runings.DefaultDB.DBSqlQuery("*", "BmDBase", "HOST='"+Convert.ToString(this.FormTab.Current["UUID"]).Replace("'", "''")+"'", null, null, "SN", 0, 0);
-            // The copy keeps the query result unchanged while ZEWM is added for binding.
-            System.Data.DataTable DT1 = DT0.Copy();
-            DT1.Columns.Add("ZEWM", typeof(System.String));
-            string text = "";
-            string sZEWM = AyCodeTool.createAyCode("DORLADOR", (string)this.FormTab.Current["UUID"], text);
-            foreach(System.Data.DataRow Row1 in DT1.Rows) {
-                Row1["ZEWM"] = Convert.ToBase64String(CN.Common.Code2Tool.ToBytes(Code2Mode.QRCode, Code2Level.M, sZEWM));
-            }
-            //--------------------------------------------------
-            DT1.TableName = "TABLE0";
+            System.Data.DataTable DT1 = this.LoadReporterTable("BmDBase");
             DialogPreview dlg = new DialogPreview();
             // Dialog initialisation for D uses item D.
             dlg.Init(false, this.MenuStrip_Tool_Print_ReporterD, "DialogPreview");
@@ -560,17 +546,7 @@
                 return;
             }
             //--------------------------------------------------
-            System.Data.DataTable DT0 = CN.Common.Runings.DefaultDB.DBSqlQuery("*", "TelleZoBase", "HOST='"+Convert.ToString(this.FormTab.Current["UUID"]).Replace("'", "''")+"'", null, null, "SN", 0, 0);
-            System.Data.DataTable DT1 = DT0.Copy();
-            DT1.Columns.Add("ZEWM", typeof(System.String));
-            string text = "";
-            string sZEWM = AyCodeTool.createAyCode("DORLADOR", (string)this.FormTab.Current["UUID"], text);
-            foreach(System.Data.DataRow Row1 in DT1.Rows) {
-                // Same per-row encoding as the other lettered reports.
-                Row1["ZEWM"] = Convert.ToBase64String(CN.Common.Code2Tool.ToBytes(Code2Mode.QRCode, Code2Level.M, sZEWM));
-            }
-            //--------------------------------------------------
-            DT1.TableName = "TABLE0";
+            System.Data.DataTable DT1 = this.LoadReporterTable("TelleZoBase");
             DialogPreview dlg = new DialogPreview();
             // Dialog initialisation for E uses item E.
             dlg.Init(false, this.MenuStrip_Tool_Print_ReporterE, "DialogPreview");
